A zombie spawner can only be bounded by how long its wave runs and how many zombies are alive at once, so quick kills bring more replacements. Level designers need an optional per-spawner limit on the total spawned, with existing spawners behaving as they do today.

The spawning loop picks a zombie each Interval for the wave's SpawnDuration, and the wave's cap applies to CurrentAliveAmount. That number rises with each spawn and falls again in DropThing, so it says how crowded the area is, not how many zombies the player has faced. The component already keeps the right number: SpawedAwmount goes up by one beside CurrentAliveAmount after every SpawnZombie call. Nothing at that point compares it with anything, so the total depends on the timing and on how fast the player kills.

I want a public integer, MaxSpawnAmount, next to the counter it limits. It belongs on the spawner and not on the wave data, because the counter is per spawner and the wave data is probably an asset that several spawners share. Shortening the duration would be the alternative, but that only approximates a count, since intervals that pass while the cap is full produce nothing. Zero is the default and means no limit, which keeps placed spawners as they are; I treat negative values the same way.

The check goes straight after the increment and leaves the loop, so the task ends on the last permitted spawn instead of idling until the duration runs out. Take a limit of 3 with SpawedAwmount going from 2 to 3. Today the loop simply carries on and can reach 4 at a later interval; with the check, 3 >= 3 holds and the loop stops. With the limit at 0, the first half of the condition is false and the same spawn changes nothing.

Deaths must not reopen the wave, and they don't, because only CurrentAliveAmount falls. SpawedAwmount is public, so a starting value set by hand counts towards the limit; one already at the limit still lets a single zombie through, which I accept for what is a running counter. A test should pin down that a limit of 3 yields exactly three spawns even when each zombie dies at once, and that 0 leaves the wave bounded as before. The header comment also needs to mention the new way the loop can end.

@@ -2,7 +2,8 @@
  * Spawns a wave of zombies around this object once the player comes near. Start launches a polling
  * task that waits until the player's horizontal distance falls within SpawnDistacneFromPlayer. It
  * then hands off to a spawning loop that picks zombies by weight each Interval for the wave's
- * SpawnDuration. Both loops share one cancellation source, which OnSceneExit cancels, and
+ * SpawnDuration, or until MaxSpawnAmount zombies have been spawned if that limit is set.
+ * Both loops share one cancellation source, which OnSceneExit cancels, and
  * CurrentAliveAmount rises per spawn and falls in DropThing against the wave's cap.
  */
 using System;
@@ -36,6 +37,12 @@
     
     public float SpawnOverDistanceFromPlayer;
 
+    /// <summary>
+    /// Total number of zombies this spawner may create, counting those already killed. Zero or
+    /// less means no limit, so only the wave's duration and alive cap apply.
+    /// </summary>
+    public int MaxSpawnAmount = 0;
+
     public int SpawedAwmount = 0;
     public int CurrentAliveAmount = 0;
 
@@ -122,6 +129,13 @@
 
                         CurrentAliveAmount += 1;
                         SpawedAwmount += 1;
+
+                        // SpawedAwmount never falls when a zombie dies, so reaching the limit
+                        // ends the wave for good.
+                        if (MaxSpawnAmount > 0 && SpawedAwmount >= MaxSpawnAmount)
+                        {
+                            break;
+                        }
                     }
                 }
                 else if (distance < SpawnOverDistanceFromPlayer)
